The blueprint capture test only covers the friendliest situation. The hut is placed so that the middle of its footprint and its lowest piece coincide with the capture point, so the claim that pieces come back around their own middle, with the lowest at 0, would also hold if no recentring happened. The only excluded piece stands 30 units away, far past the radius. Please cover captures taken off to the side of or below a hut, pieces just inside and just outside the radius, and a capture with nothing in reach, which should be refused.

The capture test places a floor 2 units east of the capture point and a wall 2 units west and 1 unit up, then expects the wall back at (-2, 1, 0). The comment beside that expectation says pieces come back around the middle of their footprint, with the lowest at 0. That is a statement about recentring, but the arrangement cannot tell recentring apart from simply keeping offsets from the capture point.

The present numbers show why. With the point at (7000, 40, 7000), the floor stands at (7002, 40, 7000) and the wall at (6998, 41, 7000). The middle of the two is x 7000 and z 7000 and the lowest height is 40, which is the point itself. A capture that recentres yields (-2, 1, 0) for the wall, and so does one that only subtracts the point. The later comment even says the footprint's middle is the point, so the coincidence is written into the test.

In play, nobody is likely to stand exactly in the middle of a hut at floor height, so the off-centre capture is the ordinary case and the centred one the exception. I want the same expectations to hold when the hut is shifted relative to the point. Turning the existing test into a theory over a shift suits this best, because the expected plan is identical in every case; that sameness is precisely the property worth pinning. A separate copy of the test would repeat every assertion and hide it. The (0, 0, 0) case keeps today's arrangement.

The first shifted case is (5, 0, -3). The floor then stands at (7007, 40, 6997) and the wall at (7003, 41, 6997). Offsets from the capture point would put the wall at (3, 1, -3), and the test would fail on that; recentring still gives (-2, 1, 0). The farthest piece is about 7.6 units from the point, so both stay within the 10-unit radius and the shift does not change what is captured.

The second shift, (-4, 2, 1), adds height. The floor is at (6998, 42, 7001) and the wall at (6994, 43, 7001), so the lowest piece is 2 units above the point. Without levelling, the floor would come back at height 2 and the wall at 3. All of these coordinates are whole numbers that floats hold exactly at this magnitude, so comparing whole vectors stays reasonable and needs no tolerance.

The wall alone is not enough to state the rule. The lowest piece is the floor, and at the moment its position is never checked, only its prefab name. I also want the floor expected at (2, 0, 0), which makes the height of 0 explicit. The half width of 2 gains meaning too: with the hut off to one side, a width measured from the capture point would come out larger, so the comment there has to speak of the hut's middle instead. The remark about the door needs the same care, since its 30 units are counted from the capture point and not from any centre of the hut.

The radius itself is barely tested by a door at 30 units. A capture that reached twice or even nearly three times too far would still leave it out. I prefer pieces half a unit to either side of the rim: floors at 9.5 and doors at 10.5, on both the x and z axes. Only the two floors should be written, and checking the prefab names as well as the count rules out a swap of one kind for the other.

I deliberately leave out a piece at exactly 10 units. Whether the rim counts as inside is probably an accident of one comparison, and nothing in the test's comments promises either answer. Staying on the axes also avoids deciding between a flat and a spatial distance, because all rim pieces share the point's height and both measures agree there.

The last gap is a capture that reaches nothing. With only a door 30 units away there is no footprint to centre and no lowest piece, so there is nothing sensible to store. I expect null from the call, since a successful capture is asserted to be non-null. That Capture answers this way, and does not throw, is my inference and still has to be checked against its code; if it does something else, that is worth knowing, because a stored blueprint with no pieces is of no use to anyone.

Each new test has to clean up the way the current one does, destroying its pieces in a finally block, because all of them use the same spot and leftovers would be counted by the next capture. The shared spot also makes the theory cases depend on that cleanup, which the file already relies on. Finally, the summary at the top should mention that captures are checked off-centre and at the edge of their reach, so it describes what the tests now cover.

@@ -1,6 +1,7 @@
 /*
  * Checks how building layouts are stored and rebuilt: a clipboard layout saved and loaded back, a
- * blueprint captured from placed pieces, generated house plans staying within their extents, and
+ * blueprint captured from placed pieces, also off-centre, at the rim of the capture and with none
+ * in reach, generated house plans staying within their extents, and
  * the coastal site search for a harbour. The constructor points the config path at a fresh
  * temporary folder, so saved layouts and captured blueprints from one test never meet another's.
  * PieceAt makes bare game objects with a Piece component, and these are destroyed in finally so
@@ -62,15 +63,20 @@
             Assert.Equal(clip.Roads, back.Roads);
         }
 
-        [Fact]
-        public void ACapturedBlueprintReloads()
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(5f, 0f, -3f)]
+        [InlineData(-4f, 2f, 1f)]
+        public void ACapturedBlueprintReloads(float dx, float dy, float dz)
         {
             var at = new Vector3(7000f, 40f, 7000f);
-            GameObject floor = PieceAt("wood_floor", at + new Vector3(2f, 0f, 0f), Quaternion.identity);
+            // The middle of the hut at its lowest height, which need not be the capture point.
+            Vector3 mid = at + new Vector3(dx, dy, dz);
+            GameObject floor = PieceAt("wood_floor", mid + new Vector3(2f, 0f, 0f), Quaternion.identity);
             // The "(Clone)" suffix on this name is expected to be dropped, since the plan below
             // lists plain "woodwall".
-            GameObject wall = PieceAt("woodwall(Clone)", at + new Vector3(-2f, 1f, 0f), Quaternion.Euler(0f, 90f, 0f));
-            // The door lies 30 units from the centre, outside the 10-unit capture radius, so only
+            GameObject wall = PieceAt("woodwall(Clone)", mid + new Vector3(-2f, 1f, 0f), Quaternion.Euler(0f, 90f, 0f));
+            // The door lies 30 units from the capture point, outside its 10-unit radius, so only
             // two piece lines are written.
             GameObject far = PieceAt("wood_door", at + new Vector3(30f, 0f, 0f), Quaternion.identity);
             try
@@ -83,17 +89,61 @@
                 Blueprint plan = Imports.FreePlan(imp);
                 Assert.Equal(new[] { "wood_floor", "woodwall" }, plan.Parts.Select(p => p.Prefab).OrderBy(n => n));
                 BPPart w = plan.Parts.Single(p => p.Prefab == "woodwall");
-                // The pieces come back around the middle of their footprint, the lowest at 0.
+                BPPart f = plan.Parts.Single(p => p.Prefab == "wood_floor");
+                // The pieces come back around the middle of their footprint, the lowest at 0,
+                // wherever the capture point was.
                 Assert.Equal(new Vector3(-2f, 1f, 0f), w.Pos);
+                Assert.Equal(new Vector3(2f, 0f, 0f), f.Pos);
                 Assert.Equal(90f, w.Yaw, 2);
-                // Floor and wall sit 2 units to either side of the capture point, so the
-                // footprint's middle is the point itself and the half width is 2.
+                // Floor and wall sit 2 units to either side of the hut's middle, so the half
+                // width is 2, and the distance to the capture point must not widen it.
                 Assert.Equal(2f, plan.HalfW);
             }
             finally
             {
                 Object.Destroy(floor);
                 Object.Destroy(wall);
+                Object.Destroy(far);
+            }
+        }
+
+        [Fact]
+        public void ACaptureKeepsOnlyPiecesWithinItsRadius()
+        {
+            var at = new Vector3(7000f, 40f, 7000f);
+            // The floors stand half a unit inside the 10-unit rim, the doors half a unit outside.
+            GameObject[] placed =
+            {
+                PieceAt("wood_floor", at + new Vector3(9.5f, 0f, 0f), Quaternion.identity),
+                PieceAt("wood_floor", at + new Vector3(0f, 0f, -9.5f), Quaternion.identity),
+                PieceAt("wood_door", at + new Vector3(10.5f, 0f, 0f), Quaternion.identity),
+                PieceAt("wood_door", at + new Vector3(0f, 0f, -10.5f), Quaternion.identity),
+            };
+            try
+            {
+                Assert.NotNull(Imports.Capture(at, 10f, "Rim"));
+                Imports.Reload();
+                ImportedBP imp = Imports.ByStem("Rim");
+                Assert.Equal(2, imp.PieceLines);
+                Assert.All(Imports.FreePlan(imp).Parts, p => Assert.Equal("wood_floor", p.Prefab));
+            }
+            finally
+            {
+                foreach (GameObject g in placed) Object.Destroy(g);
+            }
+        }
+
+        [Fact]
+        public void ACaptureWithNothingInReachIsRefused()
+        {
+            var at = new Vector3(7000f, 40f, 7000f);
+            GameObject far = PieceAt("wood_door", at + new Vector3(30f, 0f, 0f), Quaternion.identity);
+            try
+            {
+                Assert.Null(Imports.Capture(at, 10f, "Nothing"));
+            }
+            finally
+            {
                 Object.Destroy(far);
             }
         }
